When a submission result is split between a red rejected banner and a green accepted one, the red banner is meant to cover the right half of the message panel. Its width is fixed when it is created, so once the panel changes size the split is no longer even, and a narrow panel can squeeze the accepted message out. The split should stay at half whatever the panel's size.

Both CreateAccepted and CreateRejected place a banner in one of two ways. With fill set, the label is docked with DockStyle.Fill. Otherwise its width is set to Width / 2 and it is docked with DockStyle.Right. Docking to the right keeps the label against the edge and stretches it vertically, but leaves its width alone. Width / 2 is therefore only a snapshot of the panel's width when the banner is built, and nothing in either method works it out again.

Numbers make the effect plain. On a panel 696 wide, the right-docked banner is 348 wide and a filling banner beside it gets the other 348. If the panel then grows to 1000, the right banner is still 348 and its neighbour has 652, which merely looks lopsided. If the panel shrinks to 400, the right banner keeps 348 and leaves 52, too little to read a message in. At 300 the fixed width exceeds the whole panel and the neighbour has no room at all. With the width following the panel, those three sizes give 500, 200 and 150 for the right banner, and the neighbour gets the same amount each time.

The simplest cure is to set the width again on the panel's own Resize event, for right-docked banners only. A TableLayoutPanel with two 50% columns would also do it, but the banners are added straight to Controls and rely on BringToFront for their docking order, so a container would mean reworking that arrangement for the sake of one width. Since the fill-or-half block is identical in both methods, I want it in one helper, DockBanner, that both call. Otherwise the resize handling would have to be written twice and could drift apart. The helper takes the same UltraFormattedLinkLabel type that both methods create.

The handler refers to the banner, but the banner is a child of the same panel, so the subscription keeps nothing alive beyond the panel. Each right-docked banner subscribes once, when it is created, and filling banners return before subscribing because docking already sizes them. An odd width rounds down as it does now: 697 gives 348, leaving 349 for the neighbour. If the panel briefly collapses to zero width, the banner goes to zero too and comes back at the next resize, because the value is always taken from the current Width. The initial size and the order of Controls.Add and BringToFront stay as they are. The summary on CreateAccepted speaks of half of the current width, so the layout description belongs on the helper, worded to match.

A test should host a panel with a mixed outcome, probably the one case that asks for a right-docked banner, and check for 348 at a width of 696. It should then resize to 1000 and to 400 and expect 500 and 200, with the filling banner taking the remainder. A second check with a single filling banner should show that it still covers the space available after a resize.

@@ -141,8 +141,21 @@
 
         /// <summary>
         /// With fill set, the banner takes all space left by the docked header and divider;
-        /// otherwise it takes the right half of the current width. BringToFront makes it the last
-        /// control docked.
+        /// otherwise it takes the right half of the panel. Docking to the right leaves the width
+        /// alone, so it is set again on every resize to keep the banner at half.
+        /// </summary>
+        private void DockBanner(Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel banner, bool fill) {
+            if (fill) {
+                banner.Dock = DockStyle.Fill;
+                return;
+            }
+            banner.Width = Width / 2;
+            banner.Dock = DockStyle.Right;
+            Resize += (sender, e) => banner.Width = Width / 2;
+        }
+
+        /// <summary>
+        /// DockBanner decides the layout. BringToFront makes the banner the last control docked.
         /// </summary>
         private void CreateAccepted(bool fill, string message) {
             var link = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -151,12 +164,7 @@
             link.Appearance.BackColor = Color.PaleGreen;
             link.Appearance.TextVAlign = VAlign.Middle;
             link.Value = message;
-            if (fill) {
-                link.Dock = DockStyle.Fill;
-            } else {
-                link.Width = Width / 2;
-                link.Dock = DockStyle.Right;
-            }
+            DockBanner(link, fill);
             Controls.Add(link);
             link.BringToFront();
         }
@@ -172,12 +180,7 @@
             link.Appearance.BackColor = Color.FromArgb(255, 181, 181);
             link.Appearance.TextVAlign = VAlign.Middle;
             link.Value = message;
-            if (fill) {
-                link.Dock = DockStyle.Fill;
-            } else {
-                link.Width = Width / 2;
-                link.Dock = DockStyle.Right;
-            }
+            DockBanner(link, fill);
             Controls.Add(link);
             link.BringToFront();
             if (clickable) {
